The segment row of the registration form only works properly for an item with exactly two or three options. An item with a single option makes the row throw while it is being bound, and an item with four or more loses its third choice, because that button is hidden again. We want the row to offer a button for every option it has room for: one option gives one button, and more than three still give the first three. Rows with two or three options must look and behave as they do now, including when they are recycled.

The row has three radio buttons, and the code that fills them treats each one as a special case. The first two get their text from Options[0] and Options[1] with no look at how many options there are. The third is handled separately and appears only when Options.Count == 3. So the binding rests on an assumption about the count, stated in a comment as a need for at least two options, and on an exact equality that stops being true as soon as a fourth option turns up.

Both ends of that assumption fail in their own way. With one option, reading Options[1] runs past the end and throws before the row is complete. With four, the equality is false, so the third button is set to Gone and unchecked. The user then sees two choices out of four, and if the item's Value is already the third option, nothing appears selected. The second failure is the quieter one, since the form still looks healthy.

The underlying rule is simple: the button at position i belongs to the option at position i, and it is on screen exactly when that option exists. At present this rule is spelled out three times, once in the constructor, once in Bind and once more as an if chain in OnCheckedChanged. I want it stated once, as an ordered array of the three button ids, with all three places working from it. That makes the count check the same for every button, i < item.Options.Count, and no button needs a branch of its own.

A smaller remedy would be to turn the equality into Count >= 3 and wrap the second button in its own check. That would cure the symptoms, but it leaves a third near copy of the same logic and keeps the index mapping separate from the binding. The other direction, creating extra radio buttons at run time for a fourth or fifth option, is tempting but depends on how the three buttons are laid out and grouped, which would have to be checked first. I stay with the three buttons the row has, and a comment says plainly that options beyond them get no button.

Take the options Yes, No, Maybe, Later with Value set to Maybe. Under the present lines the first two buttons read Yes and No, both unchecked, and the third is Gone. Under the new lines the loop reaches position 2, finds 2 < 4, labels the third button Maybe, makes it visible and checks it. Later still has no button. With the single option Yes and Value equal to Yes, the present lines throw on Options[1]. The new ones show a checked Yes and hide the other two.

Recycling needs care, because a holder that showed one option may next show three. The present lines never touch the visibility of the first two buttons, which is fine only as long as nothing hides them. Once the second can be hidden, it also has to be shown again, so the loop sets visibility on every button in every pass. Hidden buttons are also unchecked each time, which extends to all three the protection the third has today. An empty option list, which throws now, leaves the title with no buttons, and I think that is the natural reading of the rule.

The order of the Checked assignments stays first, second, third, and they still run between clearing currentlyBoundItem and attaching the new item at the end. That matters because those assignments fire the listener, and no event raised while binding may write into an item. Keeping the loop inside that stretch preserves it.

In OnCheckedChanged the index becomes the position of the button's id in the array. The constructor attaches the listener to those same ids, so the lookup always finds one. The present code falls back to index 0 when ThirdOption is reported without a third option. I drop that fallback: a button without an option is Gone and cannot be tapped, and storing the first option for a different button would be wrong anyway. Array needs the System namespace imported.

The adapter creates this holder with the inflated view and calls Bind with the item, and neither signature changes. Tests should bind items with one, two, three and four options and check visibility, label and checked state for each button. They should also bind one option and then three on the same holder to prove that the buttons come back, and check that tapping the third of four options stores that option's text in Value.

@@ -1,9 +1,10 @@
 /*
- * Shows a form item with two or three choices as radio buttons and writes the chosen option's text
+ * Shows a form item with up to three choices as radio buttons and writes the chosen option's text
  * back into the item's Value. The constructor attaches this holder as the listener of all three
  * buttons once. Bind then fills in labels and checked states, and OnCheckedChanged maps whichever
  * button became checked to an option index.
  */
+using System;
 using Android.Views;
 using Android.Widget;
 using bravarex.Core.Settings.ProductRegistration.ViewModels;
@@ -14,14 +15,9 @@
         public ProductRegistrationSegmentViewHolder(View itemView) : base(itemView) {
             currentlyBoundItem = null;
 
-            ItemView.FindViewById<RadioButton>(Resource.Id.FirstOption)
-                .SetOnCheckedChangeListener(this);
-            ItemView.FindViewById<RadioButton>(Resource.Id.SecondOption)
-                .SetOnCheckedChangeListener(this);
-
-            var tertiaryOption = ItemView.FindViewById<RadioButton>(Resource.Id.ThirdOption);
-
-            tertiaryOption.SetOnCheckedChangeListener(this);
+            foreach(int optionButtonId in optionButtonIds) {
+                ItemView.FindViewById<RadioButton>(optionButtonId).SetOnCheckedChangeListener(this);
+            }
         }
 
         public void Bind(IRegistrationFormItem item) {
@@ -31,24 +27,19 @@
             currentlyBoundItem = null;
             ItemView.FindViewById(Resource.Id.RequiredIndicatorImage).Visibility = item.IsRequired ? ViewStates.Visible : ViewStates.Gone;
             ItemView.FindViewById<TextView>(Resource.Id.OptionsLabel).Text = item.Title;
-            // Bind needs at least two options. A third button is shown only when there are exactly
-            // three.
-            ItemView.FindViewById<RadioButton>(Resource.Id.FirstOption).Text = item.Options[0];
-            ItemView.FindViewById<RadioButton>(Resource.Id.SecondOption).Text = item.Options[1];
-            ItemView.FindViewById<RadioButton>(Resource.Id.FirstOption).Checked = Equals(item.Value, item.Options[0]);
-            ItemView.FindViewById<RadioButton>(Resource.Id.SecondOption).Checked = Equals(item.Value, item.Options[1]);
+            // Each button shows the option at its own position and is hidden when there is none.
+            // Options beyond the last button are not shown.
+            for(int i = 0; i < optionButtonIds.Length; i++) {
+                var optionButton = ItemView.FindViewById<RadioButton>(optionButtonIds[i]);
+                bool hasOption = i < item.Options.Count;
 
-            var tertiaryOption = ItemView.FindViewById<RadioButton>(Resource.Id.ThirdOption);
-
-            if(item.Options.Count == 3) {
-                tertiaryOption.Text = item.Options[2];
-                tertiaryOption.Visibility = ViewStates.Visible;
-            } else {
-                tertiaryOption.Visibility = ViewStates.Gone;
+                if(hasOption) {
+                    optionButton.Text = item.Options[i];
+                }
+                optionButton.Visibility = hasOption ? ViewStates.Visible : ViewStates.Gone;
+                // A hidden button is always unchecked, so a recycled row cannot keep a stale choice.
+                optionButton.Checked = hasOption && Equals(item.Value, item.Options[i]);
             }
-            // The third button is unchecked whenever it is hidden, so a recycled row cannot keep a
-            // stale third choice.
-            tertiaryOption.Checked = item.Options.Count == 3 && Equals(item.Value, item.Options[2]);
 
             currentlyBoundItem = item;
         }
@@ -60,19 +51,16 @@
                 return;
             }
 
-            // The index defaults to 0 for FirstOption, and ThirdOption maps to 2 only when a third
-            // option exists. For example, with the options Yes, No, Maybe, checking ThirdOption
-            // stores "Maybe".
-            int latestId = 0;
-            if(buttonView.Id == Resource.Id.SecondOption) {
-                latestId = 1;
-            } else if(buttonView.Id == Resource.Id.ThirdOption && currentlyBoundItem.Options.Count > 2) {
-                latestId = 2;
-            }
+            // The position of the button's id is the position of its option. For example, with the
+            // options Yes, No, Maybe, checking ThirdOption stores "Maybe".
+            int latestId = Array.IndexOf(optionButtonIds, buttonView.Id);
 
             currentlyBoundItem.Value = currentlyBoundItem.Options[latestId];
         }
 
+        // The button ids in option order: the id at index i belongs to the option at index i.
+        private static readonly int[] optionButtonIds = { Resource.Id.FirstOption, Resource.Id.SecondOption, Resource.Id.ThirdOption };
+
         private IRegistrationFormItem currentlyBoundItem;
     }
 }
